Right now a clip region can only be drawn, never adjusted. If the first drag is a little off, pressing inside the region throws it away and the user has to draw it again from scratch. Also, while the mouse is captured, a drag can run past the edge of the canvas. The region then covers area the snapshot does not have, which the crop is then asked to cut. Users should be able to grab a finished region and drag it to a new place, with a cue when the pointer is over it. Both drawing and moving should stay inside the canvas.

The canvas keeps one `selection` rectangle and a blue `indicator` that mirrors it. Pressing the left button always calls `ClearSelectionData`, stores the press point as `startPoint` and captures the mouse. Every move then rebuilds `selection` from `startPoint` and the current position, and releasing shows the menu next to the region. Only one gesture exists: pressing always starts a fresh region.

This leads to two weaknesses. The first is that pressing inside an existing region destroys it. A click there without a drag leaves nothing selected at all, because the release handler returns early on a region thinner than one pixel. Nudging a region that is almost right is a very common need, and here it means drawing it again.

The second is that, because the canvas captures the mouse, `e.GetPosition(this)` keeps reporting points after the pointer leaves the canvas. Those points can be negative or larger than `ActualWidth` and `ActualHeight`. Take a canvas of 800 by 600 and a drag from (700,500) to (900,650). Today that gives `selection` = (700,500,200,150), and two thirds of it lies outside the canvas. `GetIndicatorRegion` only scales that rectangle to device pixels. The view model crops the snapshot with it, so the crop is probably handed a region partly outside the image.

I want a second gesture: pressing inside a finished region picks it up, and dragging moves it. I considered resize handles on the corners and edges as well. That needs several extra hit zones and cursors, and it is a much bigger piece of interaction. Moving covers the commonest correction on its own, and the same clamping logic will serve handles later if they come.

The mechanics are a new `isMoving` flag beside `isSelecting`, plus a `moveOffset` vector. The press handler tests `selection.Contains(point)` against a non-empty selection. On a hit it stores `point - selection.TopLeft`, hides the menu so it does not float at the old spot, captures the mouse and returns without clearing anything. During a move, the new top-left is `point - moveOffset`. Its X is clamped between 0 and `ActualWidth - selection.Width`, and its Y between 0 and `ActualHeight - selection.Height`, so the region keeps its size and never leaves the canvas. On release the flag drops, capture is released, and the menu is placed again beside the moved region.

Since the release path for drawing and the one for moving both need the menu placement code, I move that code into a private `ShowMenu` method. It keeps the existing rule: show below the region when it fits in `ActualHeight`, otherwise above it, and never at a negative offset. The four lines that copy `selection` onto the indicator also move into a private `UpdateIndicator`, because both the draw path and the move path call them.

For drawing, a small `ClampToCanvas` helper limits a point to the range 0 to `ActualWidth` and 0 to `ActualHeight`. It is applied to `startPoint` and to every move point. The earlier example becomes (700,500,100,100), flush with the bottom-right corner and wholly inside the canvas. Clamping both corners is enough, because `new Rect(startPoint, point)` normalises them whatever their order. Drawing never makes a region larger than the canvas, so during a move the bound `ActualWidth - selection.Width` stays at or above zero. The outer `Math.Max(0, …)` still guards the case where the window shrinks after a region was drawn: the region is then pinned at the origin instead of getting a negative offset.

For a move example, take a selection of (100,100,200,150) on the same 800 by 600 canvas. Pressing at (150,120) gives an offset of (50,20). Dragging to (780,590) yields a raw top-left of (730,570). That is clamped to (600,450), so the selection becomes (600,450,200,150), touching the right and bottom edges. Under the present lines, the same press at (150,120) would have cleared the region and started drawing a new one from that point.

When no gesture is active, the move handler sets `Cursor` to `Cursors.SizeAll` over the selection and back to null elsewhere, so the canvas falls back to the inherited cursor. That tells the user a drag there will move rather than draw. `ClearSelectionData` now also resets `isMoving` and the cursor. It is public and the view model calls it when it drops a selection, probably after cropping or cancelling, so stale move state must not outlive the region.

Some behaviour changes in ways a user would notice. A plain click inside an existing region used to wipe it; now it keeps the region and shows the menu again in the same place. Starting a new region means pressing outside the current one. `Rect.Contains` counts the border as inside, so a press exactly on the blue outline picks the region up. That fits, since the outline is what the user aims at. `GetIndicatorRegion` itself does not change. Its result is now always inside the canvas, scaled by the device transform.

The menu is a child of this canvas, and it usually sits just outside the region, at `selection.Bottom` or above `selection.Top - menu.Height`. Presses that reach the canvas through its background behave as before. I am not changing how the menu itself takes clicks.

A test should check four things. A drag that runs past the canvas yields a region clipped to the canvas. Pressing inside a region and dragging keeps its width and height while shifting its origin by the drag, and stops at each edge. A click inside a region without moving leaves `GetIndicatorRegion` unchanged. A press outside the region still starts a fresh one and hides the menu.

@@ -16,6 +16,8 @@
     {
         private Point startPoint;
         private bool isSelecting;
+        private bool isMoving;
+        private Vector moveOffset;
         private Rect selection = Rect.Empty;
         private System.Windows.Shapes.Rectangle indicator = new System.Windows.Shapes.Rectangle { Stroke = Brushes.DodgerBlue, StrokeThickness = 2, Visibility = Visibility.Collapsed };
         private LoadingMask mask = new LoadingMask { Visibility = Visibility.Collapsed };
@@ -49,17 +51,47 @@
 
         private void ShelterCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Point point = e.GetPosition(this);
+            // Pressing inside a finished region picks it up to move it instead of starting a new one.
+            if (!selection.IsEmpty && selection.Contains(point))
+            {
+                moveOffset = point - selection.TopLeft;
+                isMoving = true;
+                if (menu != null)
+                    menu.Visibility = Visibility.Collapsed;
+                CaptureMouse();
+                return;
+            }
             ClearSelectionData();
-            startPoint = e.GetPosition(this);
+            startPoint = ClampToCanvas(point);
             isSelecting = true;
             CaptureMouse();
         }
 
         private void ShelterCanvas_MouseMove(object sender, MouseEventArgs e)
         {
+            Point point = e.GetPosition(this);
+            if (isMoving)
+            {
+                // Keep the region's size and hold it inside the canvas.
+                Point topLeft = point - moveOffset;
+                double left = Math.Max(0, Math.Min(topLeft.X, ActualWidth - selection.Width));
+                double top = Math.Max(0, Math.Min(topLeft.Y, ActualHeight - selection.Height));
+                selection = new Rect(new Point(left, top), selection.Size);
+                UpdateIndicator();
+                return;
+            }
             if (!isSelecting)
+            {
+                Cursor = !selection.IsEmpty && selection.Contains(point) ? Cursors.SizeAll : null;
                 return;
-            selection = new Rect(startPoint, e.GetPosition(this));
+            }
+            selection = new Rect(startPoint, ClampToCanvas(point));
+            UpdateIndicator();
+        }
+
+        private void UpdateIndicator()
+        {
             Canvas.SetLeft(indicator, selection.X);
             Canvas.SetTop(indicator, selection.Y);
             indicator.Width = selection.Width;
@@ -69,6 +101,13 @@
 
         private void ShelterCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (isMoving)
+            {
+                isMoving = false;
+                ReleaseMouseCapture();
+                ShowMenu();
+                return;
+            }
             if (!isSelecting)
                 return;
             isSelecting = false;
@@ -76,6 +115,11 @@
             // A click without a drag marks nothing to cut.
             if (selection.IsEmpty || selection.Width < 1 || selection.Height < 1)
                 return;
+            ShowMenu();
+        }
+
+        private void ShowMenu()
+        {
             if (menu == null)
             {
                 menu = new CaptureScreetMenuView();
@@ -90,9 +134,16 @@
         public void ClearSelectionData()
         {
             selection = Rect.Empty;
+            isMoving = false;
+            Cursor = null;
             indicator.Visibility = Visibility.Collapsed;
             if (menu != null)
                 menu.Visibility = Visibility.Collapsed;
+        }
+
+        private Point ClampToCanvas(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(point.X, ActualWidth)), Math.Max(0, Math.Min(point.Y, ActualHeight)));
         }
 
         /// <summary>The selected region in screen pixels, as the snapshot counts them.</summary>
